The saved SARADC settings keep an enable flag and a handler name for each of five interrupts, but nothing notices when an interrupt is switched on and its handler name is null or blank. Such a state is stored and restored silently, and every consumer has to compare the pairs itself. The settings object should be able to say, for each interrupt and for the object as a whole, which enabled interrupts have no usable handler name. A disabled interrupt never counts. The saved format, the stored values and the existing members must stay exactly as they are.

The object is a plain holder of saved state. For each of the five interrupts it has a bool ending in Enable and a string ending in Handler, both auto-properties marked as data members. The comment above Conversion_Complete_Handler admits the gap: names may be null, nothing ties a name to its flag, and whoever fills the object has to keep the two in step. That is a rule written down with no means of checking it.

The gap matters because the two halves travel separately. The base class assigns flags and handler names one by one when it saves, and reads them back one by one when it restores, so a mismatched pair passes through unchanged. An interrupt that is on with no name to call is probably a configuration nobody wants, since whatever is produced from these settings would have nothing to run when the interrupt fires. I still have to check how that case is treated further on, but the state object is a place where both halves sit together.

Take FIFO_Overrun_Enable set to true and FIFO_Overrun_Handler left null. Today the object holds true and null, and a caller learns of the mismatch only by writing the comparison itself, then writing it again for the other four. With the change, FIFO_Overrun_Handler_Missing gives true for that object, and GetInterruptsMissingHandler returns a list containing "FIFO_Overrun". If the other four interrupts are off, that is the only entry.

Now take Scan_Complete_Enable as false with a null Scan_Complete_Handler. That is a perfectly good state, because an interrupt that is off needs no handler. The new property returns false and the list leaves it out. The opposite mismatch, a handler name kept while the flag is off, is also not reported: a user may well switch an interrupt off for a while and expect the name to be there on return. So I judge only one direction, and the helper's comment says so.

For what counts as missing, I use string.IsNullOrWhiteSpace rather than a bare null test. A text field that has been cleared can easily leave an empty string or a few spaces, and neither can name a function. With Window_Compare_Enable true and Window_Compare_Handler holding three spaces, the result is true; with a name such as "ADC_Window" it is false. I do not go further and test whether the text is a legal identifier. That rule belongs to whatever consumes the name, and guessing it here could flag settings that work today.

The comment suggests a more forceful solution, which is to enforce the pairing in the setters, for instance by clearing the flag when the name is null. I reject that. Flag and name arrive as separate assignments, so between the two the pair is legitimately out of step, and a setter that reacts would make the result depend on the order in which members are set or read from a stream. It would also alter what is stored. Throwing during a load is no better, since settings that load today would stop loading. Reporting leaves the decision with the caller.

The saved format is the constraint I watch most closely. The header calls this a data contract, and the stored members carry the DataMember attribute, so a property without the attribute stays out of the contract. The file also imports System.Xml.Serialization, so I consider that route as well: XmlSerializer skips a bool property that has no setter. The five new properties have a getter only and no attribute, which keeps them out of both.

A collection needs more care, because XmlSerializer does look at public list properties even when they have no setter. For that reason the summary over all five is a method and not a property. No serializer calls it, and it builds a fresh list each time, so a caller who modifies the result cannot disturb the object. It returns an empty list, never null, when there is nothing to report.

I want both the per-interrupt properties and the summary because they answer different questions. A settings screen or a restore step dealing with one interrupt wants a single yes or no beside that pair, while a check before the settings are used wants everything at once. The summary reads the five properties, and these all go through one private helper, so the rule itself exists in one place. The entries use the member prefix, such as "Underrun" with its FIFO_ in front, so a caller can match an entry to its pair without a translation table, and they come in the order in which the pairs are declared.

Nothing existing has to move. The ten flag and handler properties keep their names, types and behaviour, so the base class goes on compiling and copying the same values. The only other code need is the System.Collections.Generic import for the list. Two comments have to follow: the header, which should mention the computed reports and that they are never saved, and the note on handler names, which must keep its warning that storing one half never adjusts the other while pointing at the new check.

A test should pin down each pair on its own, so that a mix-up between overrun and underrun cannot hide: enable one interrupt with a null name and expect exactly that one entry. It should cover the empty string, white space, a real name, and a disabled interrupt with no name. With all five enabled and unnamed, it should expect five entries in declaration order. Lastly, it should serialize an object and confirm that none of the new names appears in the output, because that is the promise saved files depend on.

@@ -2,11 +2,13 @@
  * Data contract holding the saved SARADC settings of the base class: the measurement trigger
  * source, the channel chosen for each of eight timeslots, and an enable flag plus a handler name
  * for each of five interrupts. Name and Version are fixed in code, so every instance reports the
- * same identity and format number no matter what a stream held.
+ * same identity and format number no matter what a stream held. The object can also report each
+ * interrupt that is enabled without a handler name; those reports are computed and never saved.
  */
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L154_C_GM_v1_1_2
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Design;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -79,11 +81,21 @@
 		public bool Conversion_Complete_Enable { get; set; }
 
 		/// <summary>
-		/// Handler names are plain strings and may be null, and nothing here ties one to its Enable
-		/// flag. The code that fills this object must keep each pair in step.
+		/// Handler names are plain strings and may be null, and storing one never changes its Enable
+		/// flag. The code that fills this object must keep each pair in step; the Handler_Missing
+		/// property after each pair only reports a mismatch.
 		/// </summary>
 		[DataMember()]
 		public string Conversion_Complete_Handler { get; set; }
+
+		/// <summary>
+		/// True when the interrupt is enabled but has no usable handler name. It is computed from
+		/// the pair above and is deliberately not a data member, so the saved format is unaffected.
+		/// </summary>
+		public bool Conversion_Complete_Handler_Missing
+		{
+			get { return IsHandlerMissing(Conversion_Complete_Enable, Conversion_Complete_Handler); }
+		}
 
 		[DataMember()]
 		public bool Scan_Complete_Enable { get; set; }
@@ -91,11 +103,21 @@
 		[DataMember()]
 		public string Scan_Complete_Handler { get; set; }
 
+		public bool Scan_Complete_Handler_Missing
+		{
+			get { return IsHandlerMissing(Scan_Complete_Enable, Scan_Complete_Handler); }
+		}
+
 		[DataMember()]
 		public bool FIFO_Overrun_Enable { get; set; }
 
 		[DataMember()]
 		public string FIFO_Overrun_Handler { get; set; }
+
+		public bool FIFO_Overrun_Handler_Missing
+		{
+			get { return IsHandlerMissing(FIFO_Overrun_Enable, FIFO_Overrun_Handler); }
+		}
 
 		[DataMember()]
 		public bool FIFO_Underrun_Enable { get; set; }
@@ -103,10 +125,52 @@
 		[DataMember()]
 		public string FIFO_Underrun_Handler { get; set; }
 
+		public bool FIFO_Underrun_Handler_Missing
+		{
+			get { return IsHandlerMissing(FIFO_Underrun_Enable, FIFO_Underrun_Handler); }
+		}
+
 		[DataMember()]
 		public bool Window_Compare_Enable { get; set; }
 
 		[DataMember()]
 		public string Window_Compare_Handler { get; set; }
+
+		public bool Window_Compare_Handler_Missing
+		{
+			get { return IsHandlerMissing(Window_Compare_Enable, Window_Compare_Handler); }
+		}
+
+		/// <summary>
+		/// Lists the interrupts that are enabled without a usable handler name, by member prefix
+		/// and in declaration order. The list is empty when there are none. This is a method so
+		/// that no serializer can take the list for saved state.
+		/// </summary>
+		public IList<string> GetInterruptsMissingHandler()
+		{
+			var missing = new List<string>();
+
+			if (Conversion_Complete_Handler_Missing)
+				missing.Add("Conversion_Complete");
+			if (Scan_Complete_Handler_Missing)
+				missing.Add("Scan_Complete");
+			if (FIFO_Overrun_Handler_Missing)
+				missing.Add("FIFO_Overrun");
+			if (FIFO_Underrun_Handler_Missing)
+				missing.Add("FIFO_Underrun");
+			if (Window_Compare_Handler_Missing)
+				missing.Add("Window_Compare");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// A name that is empty or only white space counts as missing. A disabled interrupt needs
+		/// no handler, so it is never reported, whether or not it still has a name.
+		/// </summary>
+		private static bool IsHandlerMissing(bool enable, string handler)
+		{
+			return enable && string.IsNullOrWhiteSpace(handler);
+		}
     }
 }
